FloatPoint can be scaled only by a single float, so both axes always get the same factor. Yet horizontal and vertical scale often differ, for example when a size is stretched to a page, and then the caller has to multiply each coordinate by hand. Please let a point be multiplied or divided by another point, axis by axis, with a ready-made neutral scale to start from. Scaling by a float should also be callable as a named method, as addition and subtraction already are. Existing operators must give the same results as today.

FloatPoint has component-wise addition and subtraction, but its scaling is uniform. The private Multiply method takes one float and applies it to x and y alike, and the division operator divides both coordinates by the same divisor. No form accepts a separate factor for each axis, and the header comment says as much, because it lists only scaling by a float in either operand order.

That is a real gap for a type that carries more than positions. CanvasState keeps a field called scale of type FloatPoint, and UnitConverter6 builds a FloatPoint from a page width and a page height. A scale with two components can be stored in this type today, but it cannot be applied to a point in one expression. The caller has to read four coordinates through the getters and build a new value, and it is easy to pair an x with a y there by mistake.

Take the point (100, 50) and the factors (2, 0.5). At present, multiplying the one by the other does not compile, and the nearest available expression, multiplying by 2f, gives (200, 100), which is wrong for the vertical axis. With an operator that takes two points, the result is (200, 25). Dividing (200, 25) by (100, 50) then gives (2, 0.5), so the same pair of operators can also derive the factors from a source size and a target size.

I want the arithmetic in named static methods and the operators as thin calls to them. Subtract and its operator already work this way, with the operator returning Subtract(a, b). So Multiply and Divide get overloads that take two points, placed directly after Subtract, and the new operators delegate to them. They read the coordinates through GetX and GetY, as Subtract does.

Once Multiply has a public overload for two points, leaving the float overload private would be awkward. Outside code that called Multiply with a float would get a compile error, although the multiplication operator accepts exactly those operands. I therefore make that overload public, which breaks nobody because its signature and body stay as they are. Division by a float has no named method at all in its operator, so I add a Divide overload for it and let the operator call it.

Moving that one expression does not alter its results. The operator currently returns a new point from point.x / divisor and point.y / divisor, and the new Divide method contains the same expression. For example, (8, 6) divided by 2f is (4, 3) before and after.

Existing expressions must also keep binding to the same overloads. An operand of type float cannot become a FloatPoint implicitly, so a point times a float still selects the float version, and so does a point times an int literal, which converts to float. The conversion operator next to the division operator is explicit and leads away from FloatPoint, so it adds no candidates. Inside the float operators, the call Multiply(point, factor) has a float as its second argument and resolves to the float overload for the same reason.

A per-axis scale also needs a neutral value. Empty is (0, 0), and multiplying by it sends every finite point to the origin, while dividing by it gives infinities or NaN. I add a static field named One, holding (1, 1), beside Empty, so that code which accumulates factors has an obvious starting value. Empty keeps its default value and its meaning. CanvasState starts its scale at Empty, which probably means that no scale has been set yet, and that has to be checked before anyone applies the field with the new operator.

Another possibility is a method that takes two separate floats for the horizontal and vertical factors. It would need no new operator, but it would not help where the factors already sit in a FloatPoint, and it could not express the division that derives them. The one objection to multiplying two points is that a reader may expect a dot product. The return type is a FloatPoint rather than a float, which settles most of that doubt, and I state it in the comment on the method as well.

A zero divisor on one axis deserves some thought, because a size can easily have a height of 0. Dividing (300, 120) by (100, 0) gives 3 for x and positive infinity for y, and 0 divided by 0 gives NaN on that axis only. I considered throwing or substituting zero, but the existing division by a float is plain float division, and a different rule for the per-axis form would be surprising. The comment on the new Divide overload says that each axis is handled independently, so a caller who may have an empty axis knows to test for it first.

The struct is mutable, but none of this mutates anything. Every new method receives its operands by value and returns a new point, so neither operand is affected. The header comment must change too, since its description of scaling would otherwise be incomplete. I extend that sentence and mention that a FloatPoint can serve as the pair of factors.

A test should use different factors on the two axes, because equal factors would hide a swapped coordinate. (100, 50) times (2, 0.5) should be (200, 25), and dividing that by (2, 0.5) should return (100, 50) exactly, since these factors are powers of two. Multiplying by One and dividing by One should leave a point unchanged. One case with a single zero divisor should confirm that only that axis becomes infinite, and one case for each float operator should confirm that it agrees with its named method.

@@ -1,6 +1,7 @@
 /*
  * Mutable two-float point value with component-wise addition and subtraction, scaling by a float
- * in either operand order, and conversions to Offset2D and PixelPoint. Equality compares both
+ * in either operand order or by a separate factor for each axis, and conversions to Offset2D and
+ * PixelPoint. A FloatPoint can itself serve as such a pair of factors. Equality compares both
  * coordinates exactly with float ==. Equals, the operators and IEquatable all reduce to that test.
  */
 using System;
@@ -12,6 +13,12 @@
 	/// </summary>
 	public static readonly FloatPoint Empty;
 
+	/// <summary>
+	/// The neutral per-axis scale (1, 1): multiplying or dividing a point by it changes nothing,
+	/// whereas multiplying by Empty moves every finite point to the origin.
+	/// </summary>
+	public static readonly FloatPoint One = new FloatPoint(1f, 1f);
+
 	private float x;
 
 	private float y;
@@ -98,6 +105,25 @@
 		return new FloatPoint(a.GetX() - b.GetX(), a.GetY() - b.GetY());
 	}
 
+	/// <summary>
+	/// Scales each axis by its own factor, so (100, 50) times (2, 0.5) is (200, 25). This is not a
+	/// dot product.
+	/// </summary>
+	public static FloatPoint Multiply(FloatPoint point, FloatPoint factors)
+	{
+		return new FloatPoint(point.GetX() * factors.GetX(), point.GetY() * factors.GetY());
+	}
+
+	/// <summary>
+	/// Divides each axis by its own divisor. Dividing a target size by a source size gives the
+	/// factors that scale the source to the target. The axes are independent: a zero divisor on one
+	/// axis gives an infinity or NaN there and leaves the other axis correct.
+	/// </summary>
+	public static FloatPoint Divide(FloatPoint point, FloatPoint divisors)
+	{
+		return new FloatPoint(point.GetX() / divisors.GetX(), point.GetY() / divisors.GetY());
+	}
+
 	public static FloatPoint operator +(FloatPoint a, FloatPoint b)
 	{
 		return Add(a, b);
@@ -106,6 +132,14 @@
 	public static FloatPoint operator -(FloatPoint a, FloatPoint b)
 	{
 		return Subtract(a, b);
+	}
+
+	/// <summary>
+	/// Scales x by factors.x and y by factors.y.
+	/// </summary>
+	public static FloatPoint operator *(FloatPoint point, FloatPoint factors)
+	{
+		return Multiply(point, factors);
 	}
 
 	public static FloatPoint operator *(float factor, FloatPoint point)
@@ -124,7 +158,16 @@
 	/// </summary>
 	public static FloatPoint operator /(FloatPoint point, float divisor)
 	{
-		return new FloatPoint(point.x / divisor, point.y / divisor);
+		return Divide(point, divisor);
+	}
+
+	/// <summary>
+	/// Divides x by divisors.x and y by divisors.y, with the same float rules for zero as division
+	/// by a single float.
+	/// </summary>
+	public static FloatPoint operator /(FloatPoint point, FloatPoint divisors)
+	{
+		return Divide(point, divisors);
 	}
 
 	public static explicit operator Offset2D(FloatPoint point)
@@ -186,7 +229,18 @@
 		return this == other;
 	}
 
-	private static FloatPoint Multiply(FloatPoint point, float factor)
+	/// <summary>
+	/// Divides both axes by the same divisor. Named form of the / operator with a float.
+	/// </summary>
+	public static FloatPoint Divide(FloatPoint point, float divisor)
+	{
+		return new FloatPoint(point.x / divisor, point.y / divisor);
+	}
+
+	/// <summary>
+	/// Scales both axes by the same factor. Named form of the * operator with a float.
+	/// </summary>
+	public static FloatPoint Multiply(FloatPoint point, float factor)
 	{
 		return new FloatPoint(point.x * factor, point.y * factor);
 	}
